A smartglove packet whose sensor data runs past its end is logged and skipped, but by then its header values are already in the frame. A reused frame then pairs the new message id, side and time with the sensors of an earlier packet. A rejected packet should leave the caller's frame exactly as it was, and a newly created frame should come back blank. Message lengths at the very top of the unsigned range, now accepted as carrying no sensors, should be rejected too. Accepted packets must give the same results as today.

The parser makes three checks: at least 36 bytes, a header id of 1, and sensor data that fits inside the packet. The first two run before anything touches hubFrame. The third runs after headerId, UserProductID, EntitySubname, WiFiApiVersion, HubStatus, UdpMessageId, MessageLength, TimeStamp, isSmartsuit and isSmartgloveRight have all been assigned. So rejection means two different things: for a short packet the frame is untouched, and for an overlong sensor run it is half rewritten.

That half state matters most when the frame is supplied by the caller, because such a frame probably still holds the previous packet. The early return comes before hubFrame.sensors is replaced, so the old array survives beside the new header. The method returns void and only logs, so the caller has nothing to tell it that the header and the sensors come from different packets. A frame that looks fresh by its UdpMessageId and time is really carrying an old pose.

Take a 200-byte packet with id 1, an offset of 36 at byte 4, a MessageLength of 300 and a packet time of 1500. The count is 5 and the bound needs 336 bytes, so it fails. Under the present lines a reused frame already has MessageLength 300, the new message id and a time of 1.5 seconds, while sensors is whatever was there before. If the previous packet carried two sensors, the frame now claims 300 bytes of sensor data and holds two old records.

The same example shows a second symptom. The replaceTimeStamp override is applied at the very end of the method, so an early return skips it. A caller passing 7 to put the frame on its own clock gets 1.5 in the frame after the rejection, which is neither its own time nor the time the frame had before. If nothing is written until the packet is accepted, this goes away with no special handling.

While reading the bound I also find a gap in the count. The expression (int)hubFrame.MessageLength / 60 casts first and divides afterwards, and integer division rounds towards zero. The comment says that a length above int.MaxValue casts to a negative count, and for most such values it does. But the last 59 values of the range become -59 to -1 when cast, and dividing any of those by 60 gives 0, not a negative number.

Concretely, a 36-byte packet with offset 36 and a MessageLength of 4294967295 gives -1 after the cast and 0 after the division. The test for a negative count passes, 36 plus 0 is not greater than 36, and the packet is accepted with an empty sensors array. By its own header it promises over four billion bytes. It belongs with the other packets whose sensor data exceeds the packet, and since I am reworking what counts as a rejection, I want this check to be right as well.

The smallest fix for the ordering would be to move the bounds check above the assignments in the same method. That would work, but the order would then rest on nobody later adding a check below the first write. I prefer to make the boundary visible: one private step reads and checks the packet without having the frame at all, and a second step copies accepted values into it. TryReadHeader receives only the bytes and an out PacketHeader, so it cannot leave a partial frame behind.

Another way would be to fill a temporary SensorHubFrame and copy it across on success. I reject that because it needs a second frame per packet on the path that takes the caller's buffer, and every field would have to be copied from one frame to the other anyway. A small private struct holds just the numbers read from the header and the derived sensor count. Restoring the old values after a failure would be worse still, since it needs a snapshot of the fields including the timestamp.

For the count I divide while the value is still unsigned and cast the quotient. The largest uint divided by 60 is 71582788, which fits in an int, so the cast can no longer change the sign and the test for a negative count has no work left. For 4294967295 the bound becomes 36 plus 4294967280, which is far more than any array length, so the packet is rejected with the existing message. Lengths that used to turn negative now give at least 35791394 sensors, or 2147483640 bytes, and fail as well.

Ordinary lengths come out as before. 300 still gives 5, and a remainder is still dropped, so 310 gives 5 too. A length below 60 still gives no sensors and is still accepted with an empty array, provided the offset itself lies within the packet. I keep the long arithmetic in the bound, because the offset is also an unsigned value from the packet and could overflow a narrower sum. I do not add a new rule about where the sensor run may start; that would reject packets which pass today.

Once the bound has passed, the record loop cannot run off the end of the data. Each record reads exactly 60 bytes from the offset, and the bound covers the offset plus 60 times the count. That is why the loop can keep filling hubFrame.sensors directly after the header has been written, with no intermediate array. A new array is still allocated for each accepted packet, so anyone holding on to an earlier array keeps the earlier values.

The public surface stays put. DeserializeBytesToFrame keeps its name, parameters and default, and the buffer and allocating entry points still go through it. The existing tests deserialize hub packets through DeserializeBytes, and the emulated serializer constructs this class with no arguments; both still compile. What changes for DeserializeBytes is that an overlong packet now returns a frame with no header fields filled, just as a short packet already does. I note that on the method, because a caller could have looked at the header of such a frame.

The comments need care as well. The summary at the top of the file says outright that the header fields are already written when the bounds check fails, and that becomes false. The remark about negative counts beside the bound goes too, replaced by one on why the division is unsigned. The worked example of 36, 5 sensors and 336 bytes is still correct and stays.

A test should fill a frame from a valid packet, pass the same frame a truncated one with a different message id, time and side bit, and check that every header field, the timestamp and the sensors array are unchanged, once with replaceTimeStamp left out and once with it set. A second should feed 4294967295 as the length and expect the frame untouched. 4294967237, the lowest value that used to slip through, is a good boundary to add. A valid packet with and without the override should pin the accepted path.

@@ -3,8 +3,8 @@
  * header id, then reads a fixed header of uint fields. After that it reads a run of 60-byte sensor
  * records: they start at the offset held in the uint at byte 4, and their count is MessageLength /
  * 60. DeserializeBytes allocates a new frame and DeserializeBytesToBuffer fills one the caller
- * passes in; both go through DeserializeBytesToFrame. A rejected packet is logged and skipped. If
- * it fails the sensor bounds check, the header fields have already been written.
+ * passes in; both go through DeserializeBytesToFrame. The whole packet is checked before anything
+ * is written to the frame: a rejected packet is logged and leaves the frame exactly as it was.
  */
 using System;
 using System.Text;
@@ -21,6 +21,22 @@
 {
 	public class SmartgloveFrameDeserializer : ISensorHubFrameDeserializer, ILiveInputFrameDeserializer<SensorHubFrame>
 	{
+		/// <summary>
+		/// The header values of one packet, held apart from the frame until the packet is accepted.
+		/// </summary>
+		private struct PacketHeader
+		{
+			public uint HeaderId;
+			public uint ElementLength;
+			public uint EntitySubname;
+			public uint WiFiApiVersion;
+			public uint HubStatus;
+			public uint UdpMessageId;
+			public uint MessageLength;
+			public uint TimeStampMs;
+			public int SensorCount;
+		}
+
 		readonly ILogger _logger;
 
 		public SmartgloveFrameDeserializer()
@@ -33,6 +49,10 @@
 			this.DeserializeBytesToFrame(frame, data, replaceTimeStamp);
 		}
 
+		/// <summary>
+		/// Returns a new frame. If the packet is rejected, the frame comes back blank, without any
+		/// header fields.
+		/// </summary>
 		public SensorHubFrame DeserializeBytes(byte[] data, float replaceTimeStamp = -1)
 		{
 			SensorHubFrame hubFrame = new SensorHubFrame();
@@ -58,58 +78,83 @@
 			return !((possibleSideBitSet & 1) == 1);
 		}
 
-		public void DeserializeBytesToFrame(SensorHubFrame hubFrame, byte[] data, float replaceTimeStamp = -1)
+		/// <summary>
+		/// Reads the header and makes every check a packet has to pass, including the bounds of its
+		/// sensor records. Returns false, after logging the reason, if the packet is rejected.
+		/// </summary>
+		private bool TryReadHeader(byte[] data, out PacketHeader header)
 		{
+			header = default(PacketHeader);
+
 			// 36 bytes covers the header through the millisecond timestamp at bytes 32..35.
 			if (data.Length < 36)
 			{
 				this._logger.Error($"[SmartgloveFrameDeserializer] packet too short: {data.Length} bytes");
-				return;
+				return false;
 			}
 
 			uint headerId = BitConverter.ToUInt32(data, 0);
 			if (headerId != 1)
 			{
 				this._logger.Error($"[SmartgloveFrameDeserializer] unexpected header id: {headerId}");
-				return;
+				return false;
 			}
 
-			string productId = GetUserProductID(data);
 			// Each read pre-increments by 4, so the first field read is at offset 12. Fields then
 			// land at 16, 20, 24, 28 and 32.
 			int position = 8;
 
-			hubFrame.headerId = headerId;
-			hubFrame.UserProductID = productId;
-			hubFrame.EntitySubname = BitConverter.ToUInt32(data, position += 4);
-			hubFrame.WiFiApiVersion = BitConverter.ToUInt32(data, position += 4);
-			hubFrame.HubStatus = BitConverter.ToUInt32(data, position += 4);
-			hubFrame.UdpMessageId = BitConverter.ToUInt32(data, position += 4);
-			hubFrame.MessageLength = BitConverter.ToUInt32(data, position += 4);
+			header.HeaderId = headerId;
+			header.ElementLength = BitConverter.ToUInt32(data, 4);
+			header.EntitySubname = BitConverter.ToUInt32(data, position += 4);
+			header.WiFiApiVersion = BitConverter.ToUInt32(data, position += 4);
+			header.HubStatus = BitConverter.ToUInt32(data, position += 4);
+			header.UdpMessageId = BitConverter.ToUInt32(data, position += 4);
+			header.MessageLength = BitConverter.ToUInt32(data, position += 4);
+			header.TimeStampMs = BitConverter.ToUInt32(data, position += 4);
+
+			// For example, a MessageLength of 300 gives 5 sensors. Any remainder bytes are
+			// ignored. The division is unsigned, so a MessageLength above int.MaxValue stays a
+			// large count and fails the bound below.
+			header.SensorCount = (int)(header.MessageLength / 60);
+
+			// The long arithmetic keeps the bound from overflowing: with ElementLength 36 and 5
+			// sensors, 336 bytes are needed.
+			if ((long)header.ElementLength + 60L * header.SensorCount > data.Length)
+			{
+				this._logger.Error($"[SmartgloveFrameDeserializer] sensor data exceeds packet length: {data.Length} bytes");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the frame from the packet. A rejected packet leaves the frame untouched.
+		/// </summary>
+		public void DeserializeBytesToFrame(SensorHubFrame hubFrame, byte[] data, float replaceTimeStamp = -1)
+		{
+			// No check may follow the first write to the frame; they all belong in TryReadHeader.
+			if (!this.TryReadHeader(data, out PacketHeader header)) return;
+
+			hubFrame.headerId = header.HeaderId;
+			hubFrame.UserProductID = GetUserProductID(data);
+			hubFrame.EntitySubname = header.EntitySubname;
+			hubFrame.WiFiApiVersion = header.WiFiApiVersion;
+			hubFrame.HubStatus = header.HubStatus;
+			hubFrame.UdpMessageId = header.UdpMessageId;
+			hubFrame.MessageLength = header.MessageLength;
 			// The packet time is in milliseconds: 1500 becomes 1.5 seconds.
-			hubFrame.TimeStamp.SetSecondsDouble(0.001 * BitConverter.ToUInt32(data, position += 4));
+			hubFrame.TimeStamp.SetSecondsDouble(0.001 * header.TimeStampMs);
 			hubFrame.isSmartsuit = false;
 			hubFrame.isSmartgloveRight = IsRight(data);
 
-			// For example, a MessageLength of 300 gives 5 sensors. Any remainder bytes are
-			// ignored.
-			int expectedSensorCount = (int)hubFrame.MessageLength / 60;
+			// The offset is set back by 4 because every read pre-increments, so the first sensor
+			// word is read at exactly ElementLength.
+			int position = (int)header.ElementLength - 4;
 
-			uint elementLength = BitConverter.ToUInt32(data, 4);
-			// A MessageLength above int.MaxValue casts to a negative count. The long arithmetic
-			// keeps the bound from overflowing: with elementLength 36 and 5 sensors, 336 bytes are
-			// needed.
-			if (expectedSensorCount < 0 || (long)elementLength + 60L * expectedSensorCount > data.Length)
-			{
-				this._logger.Error($"[SmartgloveFrameDeserializer] sensor data exceeds packet length: {data.Length} bytes");
-				return;
-			}
-			// The offset is set back by 4 because every read pre-increments, so the first sensor
-			// word is read at exactly elementLength.
-			position = (int)elementLength - 4;
-
-			hubFrame.sensors = new SensorHubFrameMCU[expectedSensorCount];
-			for (int i = 0; i < expectedSensorCount; i++)
+			hubFrame.sensors = new SensorHubFrameMCU[header.SensorCount];
+			for (int i = 0; i < header.SensorCount; i++)
 			{
 				// A record is 15 four-byte values: a packed word, 3 acceleration floats, 4
 				// quaternion floats, 3 gyro floats, 3 position floats and a status uint. That
